Changing a message's text or its deleted flag leaves the record of who last changed it, and when, untouched. Callers have to set those separately, and forgetting one leaves the row crediting the wrong person. Even when all are set, anything listening for the first change sees new content beside the old user and date. Let callers revise the text, delete a message or restore it while giving the user and time in one step. Listeners should see the whole change from the first notification. If nothing really changes, the recorded user and date must stay. Existing setters must behave as they do now.

The class describes itself as a message row holding the text, a deleted flag, and who last changed it and when. Those pieces belong together in meaning, but nothing in the code ties them. The MsgText setter stores messageText and raises a notification for MsgText, and the IsDeleted setter does the same for its own flag. Neither touches lastModifiedBy or lastModifiedDate, so the record of the last change is only as good as the discipline of whoever assigns the properties.

Take a message with the text "Old notice", LastModifiedBy "editor1" and LastModifiedDate 1 March 2024. If a caller assigns "New notice" to MsgText and stops there, the row now holds the new text but still credits editor1 on 1 March. With the new lines, calling Revise with "New notice", "editor2" and 5 March 2024 returns true and leaves all three values agreeing. MsgText is announced first, then LastModifiedBy, then LastModifiedDate.

Assigning three properties in a row is not a full answer even for a careful caller. Each setter notifies as soon as its own field is stored, so a handler reacting to MsgText runs while the user and date are still the old ones. If such a handler saves the row or redraws a line about the last change, it works from a mixture. Reversing the order only moves the mixture: the new user would then appear beside the old text. The values have to be stored before anybody is told.

That is the job of StampChange. Revise and ChangeDeleted store the content field first, then hand over a small Action that announces it. StampChange stores the user and date and only then invokes that Action, followed by the notifications for LastModifiedBy and LastModifiedDate. I pass the announcement as a delegate because the two content properties need different type arguments for OnPropertyChanged, and this keeps the calls in the same form the setters already use.

The obvious alternative is to let the MsgText and IsDeleted setters stamp the row themselves. I rule that out because a setter has no idea who the user is, and because the setters are probably also what fills a message when it is loaded from storage. Stamping there would overwrite the stored user and date with whatever the load happened to look like. Plain assignment therefore keeps its present meaning, and the combined operations are separate methods that a caller picks deliberately.

I also make them methods rather than new public properties. If messages are serialised or mapped by their public properties, which is likely for a row class but would need checking, an extra property could leak into the stored or transmitted shape. Methods avoid the question entirely. The cost is that a view cannot bind to them directly, but bindings to MsgText, IsDeleted, LastModifiedBy and LastModifiedDate still receive their notifications through the same names.

The time comes from the caller instead of being read from the clock inside the class. Nothing around LastModifiedDate says whether it holds local or universal time, and choosing one here could quietly mix conventions in the same column. Taking a DateTime parameter leaves that decision where the user name is decided too, and it makes the behaviour easy to test with fixed values. The parameter is not nullable, since a recorded change without a date would defeat the purpose.

A call that changes nothing must not claim a change. Revise returns false when the text already matches under the current culture comparison, and ChangeDeleted returns false when the flag already has the requested value. This matters most for deletion. If editor1 marks a message deleted on 1 March and editor2 calls MarkDeleted on 5 March, the second call returns false and the row still says editor1 on 1 March. Restore by editor2 then returns true and records editor2, because the flag does change.

Within StampChange the user and date are each compared before being stored, and only a real difference is stored and announced. When the same user revises twice, LastModifiedBy raises nothing on the second call while LastModifiedDate does if the time differs. A message that has never been stamped has a null date, and comparing null with an actual DateTime through the lifted inequality yields true, so the first stamp is both stored and announced without special handling.

I leave one policy question alone: Revise works on a message that is already deleted. The IsDeleted comment calls the flag stored only, and assigning MsgText does not consult it, so refusing here would introduce a rule the class does not have. Comments do need attention, though. The header should mention the combined operations, and the remarks at MsgText and IsDeleted should say that plain assignment records nobody, so that the choice between the two routes is clear where a reader meets it.

Tests should subscribe to the change notification and, on the first one raised by Revise, check that text, user and date are all new already. They should pin the order of the three names, the false result and untouched stamp for an unchanged text, and the repeated deletion keeping the first user and date. A round of MarkDeleted followed by Restore should end with the flag false and the restoring user recorded. Finally, plain assignment to MsgText and IsDeleted should be shown to leave LastModifiedBy and LastModifiedDate alone.

@@ -1,6 +1,7 @@
 /*
  * Holds a message row: two integer ids, the message text, a deleted flag, and who last changed it
- * and when, with change notification on each setter.
+ * and when, with change notification on each setter. Revise, MarkDeleted and Restore change the
+ * row and record the user and date in one step.
  */
 using CardManager.Models.Base;
 using System;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// The public name MsgText differs from its field messageText; the notification uses
-        /// nameof(MsgText), so bindings must use MsgText.
+        /// nameof(MsgText), so bindings must use MsgText. Setting it does not record who made the
+        /// change; Revise does.
         /// </summary>
         public string MsgText
         {
@@ -62,18 +64,57 @@
             }
         }
 
+        /// <summary>
+        /// Changes the text and records who changed it and when. Returns false and records nothing
+        /// when the text is already the same.
+        /// </summary>
+        public bool Revise(string newText, string modifiedBy, DateTime modifiedDate)
+        {
+            if (string.Equals(messageText, newText, StringComparison.CurrentCulture))
+                return false;
+
+            messageText = newText;
+            StampChange(() => OnPropertyChanged<string>(nameof(MsgText)), modifiedBy, modifiedDate);
+            return true;
+        }
+
         public bool IsDeleted
         {
             get => isDeleted;
             set
             {
-                // IsDeleted is a stored flag only; setting it removes nothing.
+                // IsDeleted is a stored flag only; setting it removes nothing and records nobody.
+                // MarkDeleted and Restore also record the user and date.
                 if (isDeleted == value)
                     return;
 
                 isDeleted = value;
                 OnPropertyChanged<bool>(nameof(IsDeleted));
             }
+        }
+
+        /// <summary>
+        /// Sets the deleted flag and records who did so and when. Returns false and records nothing
+        /// when the message is already deleted, so the first deletion keeps its user and date.
+        /// </summary>
+        public bool MarkDeleted(string modifiedBy, DateTime modifiedDate)
+            => ChangeDeleted(true, modifiedBy, modifiedDate);
+
+        /// <summary>
+        /// Clears the deleted flag and records who did so and when. Returns false and records
+        /// nothing when the message is not deleted.
+        /// </summary>
+        public bool Restore(string modifiedBy, DateTime modifiedDate)
+            => ChangeDeleted(false, modifiedBy, modifiedDate);
+
+        private bool ChangeDeleted(bool deleted, string modifiedBy, DateTime modifiedDate)
+        {
+            if (isDeleted == deleted)
+                return false;
+
+            isDeleted = deleted;
+            StampChange(() => OnPropertyChanged<bool>(nameof(IsDeleted)), modifiedBy, modifiedDate);
+            return true;
         }
 
         public string LastModifiedBy
@@ -102,5 +143,26 @@
                 OnPropertyChanged<DateTime?>(nameof(LastModifiedDate));
             }
         }
+
+        /// <summary>
+        /// Stores the user and date before any notification goes out, so that a handler of the first
+        /// one already reads the whole change. The caller has stored the content itself.
+        /// </summary>
+        private void StampChange(Action notifyContent, string modifiedBy, DateTime modifiedDate)
+        {
+            bool userChanged = !string.Equals(lastModifiedBy, modifiedBy, StringComparison.CurrentCulture);
+            bool dateChanged = lastModifiedDate != modifiedDate;
+
+            if (userChanged)
+                lastModifiedBy = modifiedBy;
+            if (dateChanged)
+                lastModifiedDate = modifiedDate;
+
+            notifyContent();
+            if (userChanged)
+                OnPropertyChanged<string>(nameof(LastModifiedBy));
+            if (dateChanged)
+                OnPropertyChanged<DateTime?>(nameof(LastModifiedDate));
+        }
     }
 }
